The loopback test server can get stuck on a connection forever. If a client connects and closes before finishing its request headers, the server never gives up on that connection. It keeps trying to read from it, burning a thread-pool thread even after the server is disposed. Such a connection should simply be dropped without an answer, and the server should carry on serving others normally.

Serve accepts a socket, arms the next accept, and then loops until the accumulated request text contains "\r\n\r\n". Each pass appends whatever socket.Receive(buffer) returned. The loop never looks at the count. Once the peer closes its side, Receive does not throw. It returns 0 on this call and on every later one. So a client that hangs up early turns the loop into a busy spin. It appends empty strings and rebuilds the same string to search it, without end. Disposing the server does not help, because Dispose only stops the listener and the accepted socket is left alone. A test that aborts a request, or anything else that opens and closes the port, would leave a thread spinning for the rest of the test run.

A zero from Receive is the only reliable end-of-stream signal here, so the fix is to treat it as the end of the connection. I want to move the header reading into a small static helper that returns false when the client goes away first. Serve then returns early. The using block disposes the socket, and the next accept is already armed, so the chain keeps going. One alternative is to set a receive timeout on the socket. That would not end the spin, since after the peer closes Receive returns 0 at once without waiting, and it adds an arbitrary number the tests would have to live with. Another is to throw out of the loop and let the broad catch swallow it. That works, but it hides a normal event behind a comment that speaks only of a stopped listener.

The early return has to come before Interlocked.Decrement(ref Breaks). That way a dropped half-request does not use up one of the broken answers a test asked for. The helper is placed ahead of the Breaks handling, so that holds. Nothing changes for well-formed requests. A real client still gets the same header line, Content-Length from the single read of Body, and the same body or the same truncated reset. The loop condition stays the same, so headers split across several reads are still collected until the blank line appears. The helper needs no new imports, since Socket, StringBuilder and Encoding are already in use.

Take a request of "GET /soft.bin HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". It behaves the same before and after: the loop ends after the first read and the answer is sent. Now take a client that sends "GET /soft.bin HTTP/1.1\r\n" and then closes. Today the next Receive returns 0, the text never gains the blank line, and the loop spins forever. With the helper, that 0 makes it return false, the socket is closed without any bytes written, and Breaks keeps its value.

A test worth adding would open a raw TcpClient to server.Port, write a partial request line and close it. It would then check that a normal request still gets the full Body, and that a server built with Breaks = 1 still breaks the first real answer after such a dropped connection.

@@ -50,10 +50,10 @@
                     // Arming the next accept before answering lets requests overlap; once Dispose
                     // stops the listener, EndAcceptSocket throws and the catch ends the chain.
                     listener.BeginAcceptSocket(Serve, null);
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    while (!request.ToString().Contains("\r\n\r\n"))
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer)));
+                    // A client that hangs up before its headers end gets no answer, and the
+                    // dropped connection does not use up one of the broken answers.
+                    if (!ReadHeaders(socket))
+                        return;
                     // Body is read once so a test swapping it mid-answer cannot pair one array's
                     // length with another's bytes.
                     byte[] body = Body;
@@ -77,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the blank line that ends the request headers; false if the client closes
+        /// the connection first, since Receive then returns 0 on every further call.
+        /// </summary>
+        static bool ReadHeaders(Socket socket)
+        {
+            var request = new StringBuilder();
+            var buffer = new byte[4096];
+            while (!request.ToString().Contains("\r\n\r\n"))
+            {
+                int read = socket.Receive(buffer);
+                if (read == 0)
+                    return false;
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return true;
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
